The entry-point tests leave every temporary output folder behind, with its workbooks still in it, so repeated runs keep filling the temp directory. They also check a named-table run only loosely. The detailed Customers sheet checks exist only for the all-tables branch. No test shows that a single known name writes exactly one workbook with the same cleaned file and sheet name. And the case where every name is unknown is not covered. The tests should clean up after themselves and pin down these named-table cases, without weakening any current check.

Each test gets its own folder from Directory.CreateTempSubdirectory in the field initializer, and the header comment says so. Nothing ever removes that folder. After the all-tables test, four .xls files sit under the user's temp directory in a folder with a random name, and every later run adds more. The class does not implement IDisposable, so xUnit has no hook to call. Since xUnit already builds one instance per test, disposing that instance is the natural point to delete the folder that instance created.

I will make the class implement IDisposable. Dispose will delete mFolder recursively if it still exists. The existence check is not needed for FewerThanThreeArgumentsFail, even though that test never hands the folder to Main. The folder stays empty there, but it still exists and should still go. The Sheet helper reads through a using block, and the workbook is built from a stream that is closed straight away, so no file handle is left open to block the recursive delete. The header comment now describes only half of this lifecycle, so I will extend it to say that disposal deletes the folder again.

The second gap is in what a named run is checked for. NamedTablesWriteOnlyThoseAndUnknownNameFails asserts the return value, the two file names and one cell, F3 of the Orders sheet. The all-tables test carries the real content checks for Customers: the header row A3, F3, Q3, F4, Y3 and F6, the key and first field row at B12 to N12, the second field row with its empty notes in N14 and N15, and the thin bottom border on AF13. A named run goes through a different branch of Main, the one that looks names up instead of iterating every table. Nothing today shows that this branch fills the sheet the same way.

Instead of copying those assertions, I will move the Customers block into a static helper, AssertCustomers. The all-tables test will then call AssertCustomers(Sheet("Customers.xls")), and the named test will call it on its own Customers.xls. The assertions inside stay exactly as they are, including the sheet-name check, the Y3 date comparison against DateTime.Now.ToString("d"), and the BorderStyle.Thin check on row 12, column 31. They also keep their comments about the date depending on time and culture and about the zero-based indexes. No check becomes looser.

One consequence of the move is that the all-tables test no longer declares ISheet sheet on the Customers line. The declaration shifts to the next use, so the line that used to reassign sheet to Orders_2024.xls becomes the declaration. The reassignments to Returns_2024_Q1.xls and ProductCategoryHistory.xls after it stay as they are.

Third, I want each table checked on its own through the named branch. A Theory with four InlineData rows fits better than four separate Facts. Each row gives the table name as passed on the command line, the expected file name and the expected sheet name. The values come straight from the all-tables expectations: "Customers" maps to Customers.xls and sheet Customers, and "Orders/2024" to Orders_2024.xls and Orders_2024. The verbatim @"Returns:2024\Q1" maps to Returns_2024_Q1.xls and Returns_2024_Q1. "ProductCategoryHistory" maps to ProductCategoryHistory.xls with the sheet name cut to "ProductCategoryHisto".

For each row the test expects Run(table) to return 0 and Files() to be exactly the one file. It also checks the sheet name and expects F3 to hold the table name unchanged. That last expectation follows the pattern the all-tables test sets for Customers, Orders/2024 and Returns:2024\Q1. For ProductCategoryHistory it is an inference from that pattern that F3 keeps the full name, with only the sheet name truncated, and it still has to be confirmed on the first run.

Take Run("Orders/2024") as an example. Today the only coverage is indirect: Orders/2024 is run together with Unknown and Customers, and the result is 1 because of Unknown. The new row expects 0, the file list ["Orders_2024.xls"], the sheet name "Orders_2024" and F3 "Orders/2024". Run("ProductCategoryHistory") has no named-run coverage today at all. The new row expects 0, ["ProductCategoryHistory.xls"] and the sheet name "ProductCategoryHisto". So the 20-character truncation is pinned on both branches, and the separator cleanup for both / and the : and \ pair is too.

Fourth, the failure case where nothing is known. The existing test says that an unknown name makes the result 1 and that the names around it are still written. The obvious limit of that rule is a list made only of unknown names. The new Fact OnlyUnknownNamesFailAndWriteNothing runs Run("Unknown", "Missing") and expects 1 and an empty folder. This guards against a failure that writes a stray workbook, and against one that reports success because the loop simply ran out. It uses the same Assert.Empty(Files()) shape as the too-few-arguments test, so the two failure tests read alike.

I also considered a duplicate-name run, such as "Customers" twice. What the program should return there is not fixed by anything the tests already state, so I leave it out rather than guess. Renaming the existing Fact methods is not needed either. xUnit finds them by attribute, and no other code calls them.

Everything stays inside the libraries the file already uses: System.IO for the directory delete, and Xunit for Theory and InlineData. No new import is needed, because System is already imported for IDisposable. The Run, Files, Sheet and Text helpers keep their signatures. The Theory relies on Text throwing for a missing cell, just as the Fact tests do, so a missing F3 still fails loudly rather than comparing against null.

@@ -2,7 +2,7 @@
  * Runs the real entry point against Sample.xml and Template.xls from the working directory. Each
  * test then checks which files appear in its output folder and the text at fixed template
  * addresses. xUnit builds a new instance for each test, so every test gets its own empty temporary
- * folder.
+ * folder, and disposes the instance afterwards, which deletes that folder and its files again.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
 /// <summary>
 /// 利用者と同じ引数でMainClass.Mainを呼び、書かれた.xlsをNPOIで読み戻します。
 /// </summary>
-public class MainClassTests
+public class MainClassTests : IDisposable
 {
 	private string mFolder = Directory.CreateTempSubdirectory().FullName;	//出力フォルダ
 
@@ -44,16 +44,16 @@
 		// A missing row or cell throws here, so each text check also requires the cell to exist.
 		return sheet.GetRow(cell.Row).GetCell(cell.Col).StringCellValue;
 	}
-
-	[Fact]
-	public void AllTablesWriteOneWorkbookATable()
+	public void Dispose()
 	{
-		Assert.Equal(0, Run());
-		// Names such as "Orders/2024" and "Returns:2024\Q1" are expected as "Orders_2024.xls" and
-		// "Returns_2024_Q1.xls".
-		Assert.Equal(new[] { "Customers.xls", "Orders_2024.xls", "ProductCategoryHistory.xls", "Returns_2024_Q1.xls" }, Files());
-
-		ISheet sheet = Sheet("Customers.xls");
+		// Delete the folder with whatever the test wrote, so runs do not pile up in the temp folder.
+		if ( Directory.Exists(mFolder) ) {
+			Directory.Delete(mFolder, true);
+		}
+	}
+	private static void AssertCustomers(ISheet sheet)
+	{
+		// The all-tables branch and a named run must both write this same Customers sheet.
 		Assert.Equal("Customers", sheet.SheetName);
 		// Y3 is expected to hold today's date in the current culture's short format, so this
 		// depends on when and where the test runs.
@@ -65,8 +65,19 @@
 			new[] { "B13", "C13", "D13", "I13", "L13", "N14", "N15" }.Select(address => Text(sheet, address)));
 		// These are zero-based indexes, so this is cell AF13, on the second field row.
 		Assert.Equal(BorderStyle.Thin, sheet.GetRow(12).GetCell(31).CellStyle.BorderBottom);
+	}
 
-		sheet = Sheet("Orders_2024.xls");
+	[Fact]
+	public void AllTablesWriteOneWorkbookATable()
+	{
+		Assert.Equal(0, Run());
+		// Names such as "Orders/2024" and "Returns:2024\Q1" are expected as "Orders_2024.xls" and
+		// "Returns_2024_Q1.xls".
+		Assert.Equal(new[] { "Customers.xls", "Orders_2024.xls", "ProductCategoryHistory.xls", "Returns_2024_Q1.xls" }, Files());
+
+		AssertCustomers(Sheet("Customers.xls"));
+
+		ISheet sheet = Sheet("Orders_2024.xls");
 		Assert.Equal("Orders_2024", sheet.SheetName);
 		Assert.Equal(new[] { "Orders/2024", "Orders", @";DATABASE=C:\Data\Sales.mdb" },
 			new[] { "F3", "Q3", "F4" }.Select(address => Text(sheet, address)));
@@ -83,6 +94,22 @@
 		Assert.Equal("", Text(sheet, "F6"));
 	}
 
+	[Theory]
+	[InlineData("Customers", "Customers.xls", "Customers")]
+	[InlineData("Orders/2024", "Orders_2024.xls", "Orders_2024")]
+	[InlineData(@"Returns:2024\Q1", "Returns_2024_Q1.xls", "Returns_2024_Q1")]
+	[InlineData("ProductCategoryHistory", "ProductCategoryHistory.xls", "ProductCategoryHisto")]
+	public void OneNamedTableWritesOnlyItsWorkbook(string table, string file, string sheetName)
+	{
+		// A single known name succeeds and writes exactly one workbook, with the file and sheet
+		// names cleaned and cut as in the all-tables branch, while F3 keeps the name unchanged.
+		Assert.Equal(0, Run(table));
+		Assert.Equal(new[] { file }, Files());
+		ISheet sheet = Sheet(file);
+		Assert.Equal(sheetName, sheet.SheetName);
+		Assert.Equal(table, Text(sheet, "F3"));
+	}
+
 	[Fact]
 	public void NamedTablesWriteOnlyThoseAndUnknownNameFails()
 	{
@@ -91,6 +118,15 @@
 		Assert.Equal(1, Run("Orders/2024", "Unknown", "Customers"));
 		Assert.Equal(new[] { "Customers.xls", "Orders_2024.xls" }, Files());
 		Assert.Equal("Orders/2024", Text(Sheet("Orders_2024.xls"), "F3"));
+		AssertCustomers(Sheet("Customers.xls"));
+	}
+
+	[Fact]
+	public void OnlyUnknownNamesFailAndWriteNothing()
+	{
+		// With no known name there is nothing to write, but the run still reports the failure.
+		Assert.Equal(1, Run("Unknown", "Missing"));
+		Assert.Empty(Files());
 	}
 
 	[Fact]
